The tests for documents read from XAML check formatting, links and marker styles, but not where the list they read sits in the text. A reader that records wrong offsets, or orders blocks differently from a snapshot assembled in code, could go unnoticed. Please pin down the text position of a list that is read, and check that reading and building the same content agree.

The closing assertion on the list that comes from XAML looks only at its marker style. It finds the single ListSnapshotNode, confirms UpperRoman and drops the node, so nothing there asks where the list begins or how much text it covers. The same goes for the image check in the test for formatted inlines, which compares the MIME type and alt text. Offsets are how a snapshot's tree is tied to its flat text, so a reader that gets the tree right but the positions wrong is a realistic failure that these assertions miss.

The first step is to keep the list in a local and ask more of it. The paragraph before it reads "Hi boldlink", eleven characters at offsets 0 to 10, so the list should start at 11 and span the four characters of "item". Suppose the reader counted a paragraph break and put the list at 12: the marker check alone still passes, whereas comparing (11, 4) with (12, 4) fails. I also fetch the text through those two numbers, which shows that they really select "item" and are not merely plausible figures. Assert.Single still demands exactly one list, so the marker check loses nothing.

One list at the end of a document says little about what follows it, so I also want a case where the same content is both read and built. It has a paragraph with a bold word, a list of two items and a closing paragraph. The flat text should be "Hello worldonetwotail", with the list at offset 11 and a length of 6. If the list's end were miscounted, or the last paragraph landed inside the list, the text, the length or the order of the top-level kinds would give it away.

Comparing the two snapshots only with each other would be weaker, because a mistake shared by both sides would pass. I therefore state the text, the block kinds and the list range as literals for the read snapshot, and then compare the built one with it. Comparing every node's full formatting is tempting, but the two routes may legitimately fill in different defaults, and that would make the test about something else. I limit it to text, paragraphs, block order, the list's range and marker, and the place of the bold element.

The built list needs a start index to go with its marker style, so I pass 1, and I do not compare that value, since the XAML does not state one. Line breaks in the XAML appear only around top-level blocks and must not reach the text; the literal flat text covers that as well. Only tests are involved, so if one of these expectations fails, the reader or the builder has to be looked at and the numbers should not be adjusted to fit.

@@ -111,7 +111,11 @@
         // A six-digit colour is given full alpha, 0xFF.
         Assert.Equal(0xFF336699u, paragraph.TextElementFormatting.ForegroundArgb);
         Assert.Equal("https://a.b", snapshot.EnumerateNodes().OfType<HyperlinkSnapshotNode>().Single().HyperlinkUri);
-        Assert.Equal(TextMarkerStyle.UpperRoman, snapshot.EnumerateNodes().OfType<ListSnapshotNode>().Single().ListFormatting.MarkerStyle);
+        var list = Assert.Single(snapshot.EnumerateNodes().OfType<ListSnapshotNode>());
+        Assert.Equal(TextMarkerStyle.UpperRoman, list.ListFormatting.MarkerStyle);
+        // "Hi boldlink" takes offsets 0 to 10, so the list starts at 11 and spans "item".
+        Assert.Equal((11, 4), (list.StartOffset, list.Length));
+        Assert.Equal("item", snapshot.GetText(list.StartOffset, list.Length));
     }
 
     [Fact]
@@ -127,6 +131,39 @@
         // of the formatted inline.
         var image = Assert.IsType<ImageSnapshotNode>(bold.Children[1]);
         Assert.Equal(("image/png", "pic"), (image.ImageMimeType, image.AltText));
+    }
+
+    [Fact]
+    public void ReaderAndBuilderAgreeOnTheSameContent()
+    {
+        const string xaml = """
+            <FlowDocument>
+              <Paragraph><RichRun Text="Hello " /><RichBold><RichRun Text="world" /></RichBold></Paragraph>
+              <List MarkerStyle="UpperRoman"><ListItem><Paragraph><RichRun Text="one" /></Paragraph></ListItem><ListItem><Paragraph><RichRun Text="two" /></Paragraph></ListItem></List>
+              <Paragraph><RichRun Text="tail" /></Paragraph>
+            </FlowDocument>
+            """;
+        var read = new FlowDocumentReader(XmlReader.Create(new StringReader(xaml))).ReadDocument();
+        var built = DocumentSnapshotBuilder.Create()
+            .AddParagraph("Hello ").AddBold("world")
+            .StartList(TextMarkerStyle.UpperRoman, 1).AddListItem("one").AddListItem("two").EndList()
+            .AddParagraph("tail")
+            .Build();
+
+        // The literals keep a mistake shared by both sides from passing unnoticed.
+        Assert.Equal("Hello worldonetwotail", read.GetText(0, read.TextLength));
+        Assert.Equal(new[] { TextDocumentNodeKind.Paragraph, TextDocumentNodeKind.List, TextDocumentNodeKind.Paragraph }, read.Root.Children.Select(c => c.Kind));
+        Assert.Equal(TextDocumentNodeKind.Bold, read.Root.Children[0].Children[1].Kind);
+        var readList = Assert.Single(read.EnumerateNodes().OfType<ListSnapshotNode>());
+        Assert.Equal((11, 6), (readList.StartOffset, readList.Length));
+
+        Assert.Equal(read.GetText(0, read.TextLength), built.GetText(0, built.TextLength));
+        Assert.Equal(read.EnumerateParagraphs().Select(read.GetText), built.EnumerateParagraphs().Select(built.GetText));
+        Assert.Equal(read.Root.Children.Select(c => c.Kind), built.Root.Children.Select(c => c.Kind));
+        Assert.Equal(TextDocumentNodeKind.Bold, built.Root.Children[0].Children[1].Kind);
+        var builtList = Assert.Single(built.EnumerateNodes().OfType<ListSnapshotNode>());
+        Assert.Equal((readList.StartOffset, readList.Length), (builtList.StartOffset, builtList.Length));
+        Assert.Equal(readList.ListFormatting.MarkerStyle, builtList.ListFormatting.MarkerStyle);
     }
 
     [Fact]
